Rebuilding a target segment can silently produce wrong markup when tags are not perfectly nested. Where a comment and a g overlap, each ends where the other should. A standalone mrk closes whatever container is open and is itself lost. A start tag with no end makes everything after it vanish from the target. Translators can lose text or formatting this way. Comments and g's must keep exactly the range they have in the segment, without duplicating any g, and standalone containers must stay in place. Unpaired start or end tags should go to the base builder.

The place to look is NodeBuilder, which turns the target's elements back into XML. It keeps a stack of XElement containers with a synthetic root at the bottom. A start tag whose raw text parses to a g or an mrk is pushed, text and other tags are appended to whatever is on top, and an end tag pops the top and adds it to its parent. This is sound only while the tags nest perfectly.

The first weakness is in how ends are handled. ProcessContainer looks at the name of the container on top and asks only whether it is a g or an mrk. It never compares it with the element that is ending, so the end of a comment happily closes a g and the reverse. The exception about comments and g's being messed up fires only when the top is the root, so a crossing with balanced counts passes unnoticed.

Take a comment start, the text "a", a g start, "b", the comment end, "d" and the g end. Today the comment end pops the g, "d" lands in the mrk, and the g end pops the mrk. The result is an mrk holding "a", a g around "b", and "d". The comment now covers "d", which it should not, and the g has lost "d", which it should cover. Nothing signals that the ranges have moved.

The second weakness is that Standalone shares the branch with End. A standalone mrk is not a closing tag, yet it pops the open container and its own element is never appended. With a g start, "x", a standalone mrk, "y" and a g end, the g closes after "x", "y" goes to the root, and the g end then finds only the root and throws. At the top level a standalone mrk throws straight away. Childless comments and mrk types the parser does not recognise probably arrive with that kind, so this is an ordinary shape of input.

The third weakness is the worst, because it loses text. A pushed container is attached to its parent only when it is closed, and nothing checks the stack once the loop finishes. A g start followed by "x" and no end leaves the root empty, so Nodes yields nothing and the translation disappears. A stray end goes to the base builder, and I see no reason for a stray start to be treated less carefully.

I want two stages. The first reads all elements, pairs every end with its start and records where each container ends. The second builds the tree from that. The end positions have to be known in advance because of the example above: when the g opens inside the comment, the only way to know that the comment must be interrupted there is to know that it ends before the g does. A single pass that reacts to ends as they come would find out too late, with the g already inside the mrk.

When two ranges cross, XML forces one of them to be cut, and I always cut the comment. A comment mrk carries a cid, and two pieces with the same cid still point to the same comment. A g is real formatting with an id of its own, and writing it twice would put two elements with one id into the target. The other simple choice, sending every crossing to the base builder, would avoid the cutting but probably give up the structure this builder exists to produce.

With the new code the first example becomes an mrk around "a", then a g holding an mrk around "b" followed by a bare "d". In the opposite crossing, a g start, "a", a comment start, "b", the g end, "d" and the comment end, today's output is one g holding "a", an mrk around "b", and "d". The new output is a g with "a" and the mrk around "b", followed by a second mrk around "d". In both, each character sits under exactly the containers that surround it in the segment.

It is worth convincing myself that a g is never cut. Since a g end pairs with the innermost open g, g's always nest among themselves. When a g opens, every container that ends earlier is taken off the stack first and put back inside it, so everything beneath an open g ends later than it does. Whatever lies above a container being closed is therefore only mrk elements, and those may be suspended and resumed freely.

Pairing needs a rule. For a g I keep the innermost open one, because that is what the stack gives today for nested g's and I do not want to alter those results. For an mrk I also compare the cid, since two overlapping comments can be told apart only by it. The cid is read from the parsed raw text. If that parsing ever dropped the attribute, both sides would be null and the rule would fall back to the innermost mrk, which is a tolerable outcome but should still be checked. The attribute name is also used when comments are read, so I keep it in one shared field.

Cutting can leave empty pieces. If a comment starts immediately before a g and ends inside it, the part before the g has no content, and writing an empty mrk there would be noise. So a suspended container is written only if it holds something. A comment that is truly empty must still appear once, as it does today, so the final close writes an empty piece only when nothing has been written for that container before.

An end with no partner, including one whose only open neighbour is of the other kind, raises the same private exception as before, and so does a start that never ends. Both reach the base builder through the existing handler in BuildTargetNodes. I raise the stray-end case while the tags are being parsed in order, so a stray end still takes effect before any later raw text is parsed. The old factory method no longer describes either situation, so two with precise messages replace it; the class is private, so no other file depends on that name.

For well-nested input without standalone containers nothing should move: each container is opened, filled and attached to its parent in the same order as now. Other files reach this class through XliffParser, which returns it when IsAcceptable accepts the document, and neither that check nor the constructor is involved. One assumption to verify is that the base factories never mark the closing half of a g as Standalone, because such a tag would now be placed as a leaf.

Tests should pin down both crossing directions with the exact XML above, two overlapping comments with different cids, and a comment that begins right before a g, so that no empty mrk appears. They should also cover a standalone mrk inside a g and at the top level, an empty comment pair that survives once, and a properly nested segment that comes out unchanged. Finally, a segment with an unclosed g should show that the base builder's result is returned and the text is still there.

@@ -5,7 +5,8 @@
  * walks the source and target inline markup recursively and asks the overridden tag factories for
  * elements; these prefer header metadata and fall back to the base parser when no record exists.
  * NodeBuilder runs the other way: it turns a target segment's elements back into XML, re-parsing
- * each tag's raw text and nesting g and mrk containers on a stack.
+ * each tag's raw text and nesting g and mrk containers on a stack. A comment that crosses a g is
+ * written as several mrk pieces, so both keep their range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// definitions of one tag id are looked up separately.
         /// </summary>
         private static readonly XName[] CollectingMetadata = { XliffNames.SdlEpt, XliffNames.SdlBpt, XliffNames.SdlPh };
+
+        /// <summary>
+        /// Attribute of a comment mrk that tells which comment it belongs to.
+        /// </summary>
+        private static readonly XName CommentIdName = XliffNames.SdlNs + "cid";
 
 
         private readonly Dictionary<XElement, string> _gTagRawTextCache = new Dictionary<XElement, string>();
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// The cast throws if the unit was not produced by this parser. When the stack-based
-        /// rebuild meets an end tag with no open container, the base builder is used instead.
+        /// rebuild meets an end tag without a matching start, or a start tag that is never closed,
+        /// the base builder is used instead.
         /// </summary>
         protected override object[] BuildTargetNodes(ITranslationUnit tu) {
             var sdlTu = (SdlXliffTranslationUnit) tu;
@@ -489,7 +496,7 @@
             /// </summary>
             private void CreateComment(XElement commentTag) {
                 var commentXml = commentTag.ToString();
-                var commentId = commentTag.GetAttributeValue(XliffNames.SdlNs + "cid");
+                var commentId = commentTag.GetAttributeValue(CommentIdName);
                 var startTagEnd = commentXml.IndexOf('<');
                 var commentTagCopy = new XElement(commentTag);
                 commentTagCopy.RemoveNodes();
@@ -550,27 +557,31 @@
         }
 
         /// <summary>
-        /// The private constructor means instances come only from the factory method below.
+        /// The private constructor means instances come only from the factory methods below.
         /// </summary>
         private class NodeBuildingException : Exception {
             private NodeBuildingException(string message) : base(message) {}
 
-            public static NodeBuildingException WrongCommentAndGOrder() =>
-                new NodeBuildingException("comments and g's are messed up");
+            public static NodeBuildingException EndWithoutStart() =>
+                new NodeBuildingException("end tag has no matching start tag");
+
+            public static NodeBuildingException StartWithoutEnd() =>
+                new NodeBuildingException("start tag is never closed");
         }
 
         /// <summary>
         /// Rebuilds target XML from the segment's elements under a synthetic root whose children
         /// become the result. Text elements become text nodes of their long text. Each tag's raw
-        /// text is re-parsed, and g or mrk results are nested through a container stack while other
-        /// tags are appended as leaves.
+        /// text is re-parsed, and paired g or mrk results are nested through a container stack while
+        /// standalone ones and all other tags are appended as leaves. Where containers cross, the
+        /// mrk is split into pieces and the g stays whole, because a repeated g would repeat its id.
         /// </summary>
         private class NodeBuilder {
             private readonly List<SegmentElement> _elements;
             private readonly XName _gName;
             private readonly XName _mrkName;
             private readonly XElement _root;
-            private readonly Stack<XElement> _containers;
+            private readonly Stack<Container> _containers;
 
             public IEnumerable<XNode> Nodes => _root.Nodes();
 
@@ -579,62 +590,155 @@
                 _mrkName = mrkName;
                 _elements = tu.Target.GetAllElements().ToList();
                 _root = new XElement("root");
-                _containers = new Stack<XElement>();
-                _containers.Push(_root);
+                _containers = new Stack<Container>();
+                // The root ends after everything else, so it is never suspended or closed.
+                _containers.Push(new Container(_root) { End = int.MaxValue });
                 BuildNodes();
             }
 
             private void BuildNodes() {
+                foreach(var step in ReadSteps()) {
+                    step();
+                }
+            }
+
+            /// <summary>
+            /// Pairs all start and end tags before anything is built, so every container knows its
+            /// end position when it is opened. An unpaired tag throws, which makes BuildTargetNodes
+            /// fall back to the base builder.
+            /// </summary>
+            private List<Action> ReadSteps() {
+                var steps = new List<Action>();
+                var open = new List<Container>();
                 foreach(var el in _elements) {
                     if (!(el is TagSegmentElement tag)) {
-                        AppendNode(new XText(el.GetText(TagMode.Long)));
+                        var text = new XText(el.GetText(TagMode.Long));
+                        steps.Add(() => AppendNode(text));
                         continue;
                     }
                     var n = SegmentNodes.Parse(tag.RawText);
-                    if (n.Name == _gName || n.Name == _mrkName) {
-                        ProcessContainer(tag, n);
+                    if (tag.Kind == TagKind.Standalone || (n.Name != _gName && n.Name != _mrkName)) {
+                        steps.Add(() => AppendNode(n));
+                    } else if (tag.Kind == TagKind.End) {
+                        var closed = TakeStart(open, n);
+                        closed.End = steps.Count;
+                        steps.Add(() => CloseContainer(closed));
                     } else {
-                        AppendNode(n);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Start kinds push the parsed element, which has no children because its raw text was
-            /// only the opening markup. End and Standalone kinds close the current container. If
-            /// the top of the stack is the root, no container is open, and the exception makes
-            /// BuildTargetNodes fall back to the base builder. For example, a start g, the text "x"
-            /// and an end g give &lt;g&gt;x&lt;/g&gt; under the root.
-            /// </summary>
-            private void ProcessContainer(TagSegmentElement tag, XElement element) {
-                if (tag.Kind == TagKind.End || tag.Kind == TagKind.Standalone) {
-                    var containerName = _containers.Peek().Name;
-                    if (containerName != _gName && containerName != _mrkName) {
-                        throw NodeBuildingException.WrongCommentAndGOrder();
-                    }
-
-                    CloseContainer();
-                    return;
-                }
-
-                OpenContainer(element);
+                        var opened = new Container(n);
+                        open.Add(opened);
+                        steps.Add(() => OpenContainer(opened));
+                    }
+                }
+
+                if (open.Count > 0) {
+                    throw NodeBuildingException.StartWithoutEnd();
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Removes and returns the innermost open container that the end tag belongs to.
+            /// </summary>
+            private static Container TakeStart(List<Container> open, XElement end) {
+                var index = open.FindLastIndex(c => IsPair(c.Element, end));
+                if (index < 0) {
+                    throw NodeBuildingException.EndWithoutStart();
+                }
+
+                var start = open[index];
+                open.RemoveAt(index);
+                return start;
+            }
+
+            /// <summary>
+            /// Comments must also agree on the comment id. A g has none, so its name decides.
+            /// </summary>
+            private static bool IsPair(XElement start, XElement end) {
+                return start.Name == end.Name
+                       && (string)start.Attribute(CommentIdName) == (string)end.Attribute(CommentIdName);
             }
 
             private void AppendNode(XNode node) {
-                _containers.Peek().Add(node);
-            }
-
-            private void OpenContainer(XElement container) {
+                _containers.Peek().Element.Add(node);
+            }
+
+            /// <summary>
+            /// A g must not lie inside a comment that ends before it does, so such comments are
+            /// interrupted in front of the g and continued inside it.
+            /// </summary>
+            private void OpenContainer(Container container) {
+                var suspended = new Stack<Container>();
+                if (container.Element.Name == _gName) {
+                    while (_containers.Any(c => c.End < container.End)) {
+                        suspended.Push(SuspendContainer());
+                    }
+                }
+
                 _containers.Push(container);
-            }
-
-            /// <summary>
-            /// The earlier name check never lets the root be popped, so after a pop the stack still
-            /// has a parent to receive the closed element.
-            /// </summary>
-            private void CloseContainer() {
-                var c = _containers.Pop();
-                _containers.Peek().Add(c);
+                ResumeContainers(suspended);
+            }
+
+            /// <summary>
+            /// Containers above the closed one end later and are continued behind it. They are
+            /// always mrk elements, because OpenContainer keeps every g inside longer containers.
+            /// An empty container is still written once.
+            /// </summary>
+            private void CloseContainer(Container container) {
+                var suspended = new Stack<Container>();
+                while (_containers.Peek() != container) {
+                    suspended.Push(SuspendContainer());
+                }
+
+                _containers.Pop();
+                if (container.HasContent || !container.IsWritten) {
+                    container.WriteTo(_containers.Peek());
+                }
+                ResumeContainers(suspended);
+            }
+
+            /// <summary>
+            /// Takes the top container off the stack and writes what it holds so far, if anything.
+            /// </summary>
+            private Container SuspendContainer() {
+                var container = _containers.Pop();
+                if (container.HasContent) {
+                    container.WriteTo(_containers.Peek());
+                }
+                return container;
+            }
+
+            /// <summary>
+            /// The outermost container was suspended last, so it comes first here and the former
+            /// nesting is restored.
+            /// </summary>
+            private void ResumeContainers(Stack<Container> suspended) {
+                foreach(var container in suspended) {
+                    _containers.Push(container);
+                }
+            }
+
+            /// <summary>
+            /// An open g or mrk. Element is the piece being filled, End the step that closes it.
+            /// </summary>
+            private class Container {
+                public XElement Element { get; private set; }
+                public int End { get; set; }
+                public bool IsWritten { get; private set; }
+                public bool HasContent => Element.Nodes().Any();
+
+                public Container(XElement element) {
+                    Element = element;
+                }
+
+                /// <summary>
+                /// Adds the current piece to the parent and starts an empty one with the same
+                /// attributes.
+                /// </summary>
+                public void WriteTo(Container parent) {
+                    parent.Element.Add(Element);
+                    Element = new XElement(Element.Name, Element.Attributes());
+                    IsWritten = true;
+                }
             }
         }
     }
